The logger's temperature limits are kept in three units at once: Celsius, Fahrenheit, and config lines in tenths of a degree. The humidity limit also has its own config line. Every value is a separate hand-typed literal, and only comments say how they relate. Changing the range for another logger model means updating six fields by hand, and one missed field leaves the units disagreeing. I want the range and humidity limit to be settable as one step, with invalid values rejected, a way to check that the fields still agree, and a way back to factory defaults. The defaults themselves must stay the same.

Today the device's limits are plain public int fields with literal initial values. HW_min_temp_level_C and HW_max_temp_level_C hold -40 and 85. HW_min_temp_level_F and HW_max_temp_level_F hold -40 and 185. HW_low_temp_config_line and HW_high_temp_config_line hold -400 and 850, and HW_high_hum_config_line holds 1000. The doc comments explain the relationships: the Fahrenheit pair is the Celsius pair converted, and the config lines are ten times the Celsius values. Nothing in the code enforces either rule. The numbers happen to agree only because someone worked them out and typed them in.

That is fragile as soon as the range has to change. The fields sit next to several serial-number heads ("TP" as well as "HT") and a humidity enable flag, so the same form probably serves loggers with different ranges. Anyone adjusting the Celsius pair has to remember four other fields and redo the conversion arithmetic in their head. The fields are public, so any code that writes one of them leaves the rest stale without any warning. A stale Fahrenheit limit or config line would then quietly disagree with the Celsius range the user sees.

What I want is a single operation that takes the Celsius range and writes all six temperature fields from it. I also want a matching operation for the humidity limit, a check that reports whether the stored fields still agree, and a way to return to the factory values.

I considered turning the Fahrenheit and config-line fields into read-only properties computed from the Celsius pair, which would make drift impossible. I am not doing that. These are public fields, and other parts of the program probably read and may assign them directly. A get-only property would break any assignment. Even a property with a setter changes what the member is for anything bound to it as a field. Keeping them as fields and offering a setter that writes them all is the compatible route. The consistency check covers the case where somebody still writes one field directly.

The Fahrenheit conversion needs more care than the comment's arithmetic suggests. The comment computes 85 × 9 / 5 + 32 = 185, which works because 85 divides cleanly. Plain C# integer arithmetic truncates toward zero, so for -1 °C, -9 / 5 gives -1 and the result would be 31 °F. The true value is 30.2 °F, and truncation toward zero rounds negative and positive values in opposite directions. I rewrite the conversion as (9 × C + 160) / 5 evaluated in floating point, then apply Math.Floor or Math.Ceiling explicitly. That needs using System, which the file lacks today. The existing System.EventArgs reference stays as it is.

The direction of rounding matters. The Fahrenheit pair describes the same physical range as the Celsius pair, so it should never claim more than the device can do. I round the minimum up and the maximum down. For -1 °C the minimum becomes 31 °F, not 30; for 61 °C (141.8 °F) the maximum becomes 141 °F, not 142. Could this ever invert the Fahrenheit pair when the Celsius limits are one degree apart? No. Each Celsius degree is 1.8 °F, and every converted value is a multiple of 0.2. Rounding the lower one up moves it by at most 0.8, and rounding the upper one down moves it by at most 0.8, so the ceiling of the lower never exceeds the floor of the upper.

For the defaults I introduce named constants: default_min_temp_C at -40, default_max_temp_C at 85, default_max_hum at 100, and config_line_scale at 10. The field initializers then derive from them. HW_min_temp_level_F starts as the rounded-up conversion of -40: (-360 + 160) / 5 = -40. HW_max_temp_level_F starts as the rounded-down conversion of 85: (765 + 160) / 5 = 185. The config lines start as -40 × 10 = -400 and 85 × 10 = 850, and the humidity line as 100 × 10 = 1000. Every starting value is exactly what the literals gave, so no default changes. The existing comments giving these figures stay true. I extend the Fahrenheit comment to describe the rounding and give the humidity line a comment of its own.

The conversion helpers are public statics, so the initializers can call them. A test or a report can also reuse them, rather than repeating the 9/5 arithmetic elsewhere.

set_temp_range_C checks its arguments before touching anything. If minC is not below maxC, it throws ArgumentException naming minC, and all fields keep their previous values. Validation first, then six assignments, means a rejected call cannot leave the object half-updated. I do not guard against integer overflow in minC × 10, because no real temperature limit comes within reach of it.

set_hum_limit accepts whole percentages from 1 to 100 and throws ArgumentOutOfRangeException outside that span. Relative humidity cannot exceed 100 percent, and a limit of zero or below is meaningless. It writes only HW_high_hum_config_line, the one humidity limit the form stores.

temp_limits_consistent returns true only when five things hold: the Celsius minimum is below the maximum, both Fahrenheit values equal the rounded conversions, and both config lines equal ten times their Celsius values. It uses the same helpers as the setter, so both apply the same rounding rule. restore_default_limits calls both setters with the default constants. That also confirms the defaults pass validation: -40 is below 85, and 100 lies within 1 to 100.

As a worked example, suppose a maintainer needs a logger rated from -30 °C to 70 °C. Today they must set HW_min_temp_level_C and HW_max_temp_level_C, then work out and assign -22 and 158 for Fahrenheit and -300 and 700 for the config lines. Forgetting any of these leaves, say, HW_high_temp_config_line at 850 while the Celsius maximum reads 70. After the change, set_temp_range_C(-30, 70) produces exactly -30, 70, -22, 158, -300 and 700 in one step. For a range that does not convert cleanly, such as set_temp_range_C(-1, 61), the new code stores Fahrenheit limits of 31 and 141 and config lines of -10 and 610.

Nothing else in the form changes. No existing member is renamed or changes type, and every field keeps its current starting value, so code that reads these limits gets what it gets today. The file header gains a sentence pointing to the new operations, so anyone reading about the shared state learns that the limits should be changed through them.

Tests should cover several cases. A fresh instance reports temp_limits_consistent as true, with the field values -40, 85, -40, 185, -400, 850 and 1000. set_temp_range_C(-30, 70) yields -22, 158, -300 and 700. The -1 and 61 case pins the rounding direction at 31 and 141. Equal or reversed bounds throw and leave the fields unchanged. set_hum_limit throws at 0 and 101 and gives 550 for 55. Writing HW_max_temp_level_F directly makes the consistency check false. restore_default_limits brings every value back.

@@ -5,8 +5,10 @@
  * user's answer. Static members are shared by every form instance and by those dialogs, so a
  * caller sets the dialog strings before showing one and reads the flags after it closes.
  * normal_code and string_extension offer character rules and a bracket cleanup to code outside the
- * form.
+ * form. The temperature and humidity limits are stored in several units at once; set_temp_range_C,
+ * set_hum_limit and restore_default_limits change them together so the units cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +21,18 @@
         public const int DBT_DEVICEARRIVAL = 0x8000;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+        /// <summary>Converts whole degrees Celsius to Fahrenheit, rounding down: 9 × C / 5 + 32.</summary>
+        public static int celsius_to_fahrenheit_floor(int celsius)
+        {
+            return (int)Math.Floor((celsius * 9 + 160) / 5.0);
+        }
+
+        /// <summary>As celsius_to_fahrenheit_floor, but rounding up.</summary>
+        public static int celsius_to_fahrenheit_ceiling(int celsius)
+        {
+            return (int)Math.Ceiling((celsius * 9 + 160) / 5.0);
+        }
+
         /// <summary>
         /// Selects which entry of ChineseLabels ChineseLanguageName returns; starts at 1.
         /// </summary>
@@ -80,6 +94,13 @@
             public uint font_len;
         }
         public cus_msg s_cusMsg;
+
+        // Factory limits of the default temperature-and-humidity logger, and the factor between a
+        // limit and its config line (the config lines count tenths of a degree or of a percent).
+        public const int default_min_temp_C = -40;
+        public const int default_max_temp_C = 85;
+        public const int default_max_hum = 100;
+        public const int config_line_scale = 10;
 
         // What the connected logger is: its serial-number prefix, names, battery and ranges.
         public string HW_device_type = "HT";
@@ -99,21 +120,23 @@
         /// A ushort, so any point count stored here must fit in 0 to 65535.
         /// </summary>
         public ushort HW_max_points = 16000;
-        public int HW_min_temp_level_C = -40;
-        public int HW_max_temp_level_C = 85;
+        public int HW_min_temp_level_C = default_min_temp_C;
+        public int HW_max_temp_level_C = default_max_temp_C;
         /// <summary>
         /// The Fahrenheit pair is the Celsius pair converted: -40 °C is -40 °F, and 85 × 9 / 5 + 32
-        /// = 185 °F.
-        /// </summary>
-        public int HW_min_temp_level_F = -40;
-        public int HW_max_temp_level_F = 185;
+        /// = 185 °F. The minimum is rounded up and the maximum down, so a range that does not
+        /// convert to whole degrees never reaches past the Celsius one.
+        /// </summary>
+        public int HW_min_temp_level_F = celsius_to_fahrenheit_ceiling(default_min_temp_C);
+        public int HW_max_temp_level_F = celsius_to_fahrenheit_floor(default_max_temp_C);
         /// <summary>
         /// These two lines are ten times HW_min_temp_level_C and HW_max_temp_level_C: -40 × 10 =
         /// -400 and 85 × 10 = 850.
         /// </summary>
-        public int HW_low_temp_config_line = -400;
-        public int HW_high_temp_config_line = 850;
-        public int HW_high_hum_config_line = 1000;
+        public int HW_low_temp_config_line = default_min_temp_C * config_line_scale;
+        public int HW_high_temp_config_line = default_max_temp_C * config_line_scale;
+        /// <summary>Ten times the highest humidity in percent: 100 × 10 = 1000.</summary>
+        public int HW_high_hum_config_line = default_max_hum * config_line_scale;
 
         // Hardware check results.
         public static int HW_device_check_ok;
@@ -156,6 +179,58 @@
         public StreamWriter sw;
 
         /// <summary>
+        /// Sets the temperature range in whole degrees Celsius and brings the Fahrenheit pair and
+        /// both temperature config lines along with it. Throws ArgumentException when minC is not
+        /// below maxC, leaving every field as it was.
+        /// </summary>
+        public void set_temp_range_C(int minC, int maxC)
+        {
+            if (minC >= maxC)
+            {
+                throw new ArgumentException("The lowest temperature must be below the highest.", "minC");
+            }
+            HW_min_temp_level_C = minC;
+            HW_max_temp_level_C = maxC;
+            HW_min_temp_level_F = celsius_to_fahrenheit_ceiling(minC);
+            HW_max_temp_level_F = celsius_to_fahrenheit_floor(maxC);
+            HW_low_temp_config_line = minC * config_line_scale;
+            HW_high_temp_config_line = maxC * config_line_scale;
+        }
+
+        /// <summary>
+        /// Sets the highest humidity in whole percent, 1 to 100, and its config line. Throws
+        /// ArgumentOutOfRangeException outside that span.
+        /// </summary>
+        public void set_hum_limit(int maxPercent)
+        {
+            if (maxPercent < 1 || maxPercent > default_max_hum)
+            {
+                throw new ArgumentOutOfRangeException("maxPercent", maxPercent, "The humidity limit must lie between 1 and 100 percent.");
+            }
+            HW_high_hum_config_line = maxPercent * config_line_scale;
+        }
+
+        /// <summary>
+        /// True when the Fahrenheit pair and the config lines still match the Celsius pair, which
+        /// can fail when code writes one of these public fields directly.
+        /// </summary>
+        public bool temp_limits_consistent()
+        {
+            return HW_min_temp_level_C < HW_max_temp_level_C
+                && HW_min_temp_level_F == celsius_to_fahrenheit_ceiling(HW_min_temp_level_C)
+                && HW_max_temp_level_F == celsius_to_fahrenheit_floor(HW_max_temp_level_C)
+                && HW_low_temp_config_line == HW_min_temp_level_C * config_line_scale
+                && HW_high_temp_config_line == HW_max_temp_level_C * config_line_scale;
+        }
+
+        /// <summary>Puts the temperature range and humidity limit back to the factory defaults.</summary>
+        public void restore_default_limits()
+        {
+            set_temp_range_C(default_min_temp_C, default_max_temp_C);
+            set_hum_limit(default_max_hum);
+        }
+
+        /// <summary>
         /// Runs the other About menu item's handler with the same sender and arguments, so both
         /// items behave alike.
         /// </summary>
